The login stamp board can play two showings at once. If the cheat button is pressed again before the animation ends, both runs read the same day, so one day is never stamped and another is stamped twice. The action button also stays enabled during a cheat replay, and an earlier run can re-enable it in the middle of a later one. Only one showing should play at a time. A cheat press during a showing should do nothing, a new showing should replace an unfinished one, and hiding the board should end the showing silently and clear its flare.

The header comment describes a chain of coroutines: OnShowEffect plays the flare, SwitchNextDay stamps the current day, and SwitchNextDayComplete previews the next one. It also says every step reads the shared currentDay, and that actionButton gets false while the chain runs and true when it ends. All of that holds only if a single chain is alive. Nothing in the present lines makes sure of it: PassParams and CheatNextDay both start OnShowEffect without asking whether an earlier chain is still waiting, and BeforeHide leaves a waiting chain alone.

CheatNextDay shows the problem most clearly. It increments currentDay and starts OnShowEffect, and the chain only looks at currentDay later, when it reaches the stamp. Say index 0 is stamped, currentDay is 0 and the board is at rest. One press makes currentDay 1 and starts a chain. A second press before that chain stamps makes it 2 and starts another. When the first chain reaches its stamp it reads 2, not 1, and calls OnGetGift on the item for index 2. The second chain does the same a moment later. Index 1 is never stamped, index 2 is stamped twice, and two flares are created.

The button contract breaks in the same method. PassParams calls actionButton(false) before it starts the chain, but CheatNextDay does not, so the button keeps its enabled state throughout a cheat replay. With two chains alive, the first one to finish also calls actionButton(true) while the second is still playing. The same can happen between two PassParams calls if the component stays active in between: the old chain may finish during the new showing and enable the button too early.

The common cause is that starting a showing is written out in two places that differ, and that no state records that one is in progress. I want one way in, one way to abandon a showing, and one way to complete it. StartChain stops whatever is left, marks the chain as running, sends false and starts OnShowEffect. StopChain halts the coroutines and clears the mark. FinishChain clears the mark and sends true. PassParams and CheatNextDay both go through StartChain, and both ends of the chain go through FinishChain.

For the cheat I considered simply restarting the chain on each press. That removes the double stamp but not the skipped day: with currentDay going from 1 to 2 before anything is stamped, the restarted chain would stamp index 2 and index 1 would still be missed. Ignoring the press while a chain runs is the better rule. In the example above, the first press gives 1, the second returns before the increment, and index 1 is stamped. A press after the chain ends then gives 2 and stamps index 2. The price is that quick presses are dropped rather than queued, which is acceptable for a control whose job is to step through the board day by day.

PassParams needs the opposite rule. It is the request to show the board, possibly with fresh rewards, so it must win over anything unfinished. InitReward runs before StartChain, and that order is safe because coroutines do not advance in the middle of a method call; the old chain gets no chance to act on the new data before it is stopped. A call without arguments still replays the effect with the previous state, only now it replaces a chain in progress instead of playing beside it.

To stop the chain I use StopAllCoroutines rather than a stored Coroutine handle. Each step starts the next with its own StartCoroutine call, as the SwitchNextDayComplete call in SwitchNextDay shows, so stopping the first coroutine would not stop a later step. A handle would have to be reassigned at every step to be of any use. The broad call is right as long as this component runs no coroutine besides the chain, and that has to be confirmed before relying on it.

The flare needs separate care. It is instantiated without a parent, so neither stopping the coroutine nor hiding the board removes it. Today the only reference is a local variable, and every replay creates another instance. Keeping that reference in a field lets StopChain destroy it when a new showing starts or the board is hidden. If the effect removes itself, Unity's null comparison treats the destroyed object as null and the check skips it. A flare from a showing that ends normally is left to play out until the next start or hide.

BeforeHide calls StopChain, not FinishChain, so it does not send true. The dialog that owns the board attaches its handler, calls PassParams, and detaches the handler around the hide, so a callback at that point would probably reach nobody. If a handler is still attached, the button keeps its last state until the next PassParams sends false and a completed chain sends true. I put this in the header comment, because the sentence about true at the end would otherwise promise too much.

Order matters inside FinishChain. The mark has to be cleared before actionButton(true) is called, because a handler may react by calling CheatNextDay directly, and that call must not be refused by a chain that has already done its work. The null check around the delegate stays, now inside StartChain and FinishChain.

There is one weak spot: if the object is deactivated without BeforeHide, Unity stops the coroutines but the mark stays set. The next PassParams repairs this, since StartChain always resets first; until then cheat presses are ignored, which is harmless for a board that is not on screen. Pressing the cheat after the last reward still increments currentDay and takes the branch with nothing to stamp, and that branch now completes through FinishChain, so the button comes back after its false.

A play mode test should pin down four things. Two quick CheatNextDay calls advance currentDay by one and call OnGetGift once, on the next index. A cheat replay sends exactly one false followed by one true. A second PassParams during a running chain yields two false calls but only a single true, at the end of the second showing. Finally, BeforeHide in the middle of a chain leaves no flare in the scene once the frame ends, and no callback arrives afterwards.

@@ -4,7 +4,9 @@
  * thumbnail. A coroutine chain then runs: OnShowEffect plays the flare, SwitchNextDay stamps the
  * current day, and SwitchNextDayComplete previews the next day. Every step reads the shared
  * currentDay and listGameReward, so InitReward must run before the chain starts. actionButton is
- * called with false while the chain runs and with true when it ends.
+ * called with false while the chain runs and with true when it ends. Only one chain runs at a time:
+ * a new showing replaces an unfinished one, and BeforeHide stops the chain without calling
+ * actionButton.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,17 @@
 	/// </summary>
 	private int currentDay;
 
+	/// <summary>
+	/// True from StartChain until the chain finishes or is stopped.
+	/// </summary>
+	private bool isChainRunning;
+
+	/// <summary>
+	/// Flare of the latest showing. It has no parent, so it must be destroyed separately from the
+	/// board.
+	/// </summary>
+	private GameObject flareObject;
+
 	private LoginBonusStampService loginStampService = SF.Get<LoginBonusStampService>();
 
 	[HideInInspector]
@@ -95,6 +108,17 @@
 		{
 			aniTextEff.SetTrigger("IDLE");
 		}
+		StartChain();
+	}
+
+	/// <summary>
+	/// Starts a showing for currentDay. A chain that is still running is stopped first, so two
+	/// chains never read currentDay side by side.
+	/// </summary>
+	private void StartChain()
+	{
+		StopChain();
+		isChainRunning = true;
 		if (actionButton != null)
 		{
 			actionButton(false);
@@ -102,8 +126,37 @@
 		StartCoroutine(OnShowEffect());
 	}
 
+	/// <summary>
+	/// Abandons the showing without calling actionButton. Each step is a coroutine of its own, so
+	/// all of them are stopped together.
+	/// </summary>
+	private void StopChain()
+	{
+		StopAllCoroutines();
+		isChainRunning = false;
+		if (flareObject != null)
+		{
+			UnityEngine.Object.Destroy(flareObject);
+		}
+		flareObject = null;
+	}
+
+	/// <summary>
+	/// Ends a showing that played to its end. The flag is cleared first, so a handler may start the
+	/// next showing at once.
+	/// </summary>
+	private void FinishChain()
+	{
+		isChainRunning = false;
+		if (actionButton != null)
+		{
+			actionButton(true);
+		}
+	}
+
 	public void BeforeHide()
 	{
+		StopChain();
 		if (aniTextEff.isInitialized)
 		{
 			aniTextEff.SetTrigger("IDLE");
@@ -126,6 +179,7 @@
 		// The flare is instantiated without a parent, so the localPosition set below acts as a
 		// world position.
 		GameObject goEff = UnityEngine.Object.Instantiate(FlareEffect);
+		flareObject = goEff;
 		goEff.transform.localPosition = new Vector3(1.2f, -1.13f, 0f);
 		goEff.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 		goEff.SetActive(true);
@@ -396,9 +450,9 @@
 			currentDayItem.OnGetGift();
 			StartCoroutine(SwitchNextDayComplete());
 		}
-		else if (actionButton != null)
-		{
-			actionButton(true);
+		else
+		{
+			FinishChain();
 		}
 		yield break;
 	}
@@ -444,10 +498,7 @@
 			yield return new WaitForSeconds(1f);
 			nextDayItem.OnNextDay();
 		}
-		if (actionButton != null)
-		{
-			actionButton(true);
-		}
+		FinishChain();
 		yield break;
 	}
 
@@ -493,12 +544,17 @@
 
 	/// <summary>
 	/// Advances the day and replays the chain without calling InitReward, so the item states from
-	/// the last init stay as they are.
+	/// the last init stay as they are. A call while a chain is running is ignored, because moving
+	/// currentDay before the stamp would skip a day.
 	/// </summary>
 	public void CheatNextDay()
 	{
+		if (isChainRunning)
+		{
+			return;
+		}
 		currentDay++;
-		StartCoroutine(OnShowEffect());
+		StartChain();
 	}
 
 	/// <summary>
